The channel path in a function unit address can only be read by walking it with readerOutput and nextFunitOutput, which share one cursor. Asking for the reader output again halfway through sends the walk back to the start, and there is no way to ask how long the path is. Callers should be able to get the number of channels, the channel at a given position and the whole path at once, all without disturbing a walk in progress. Positions outside the path should give UnknownChannel, and the existing walk must behave as it does today.

The address keeps its channel path in a native struct together with a cursor, m_idx. readerOutput sets that cursor to zero and returns the first channel, and nextFunitOutput adds one and returns whatever the cursor then points to. Both compare the cursor with m_channelsSize and return UnknownChannel when it has gone past. These two methods are the only ones here that hand out channel numbers, and each of them writes to the cursor before it reads.

That makes a plain question about the address a side effect. Code that is partway along a path and wants the reader output again, say to label a log line or choose an antenna, has to call readerOutput, and that call silently restarts the walk. The path length is just as awkward to get: isValid looks at the count but only reports whether it is non-zero, so a caller has to walk to the end and count the steps.

A path of three channels, {2, 5, 7}, shows the cost. Today readerOutput gives 2 and nextFunitOutput gives 5. If the caller then calls readerOutput once more, it gets 2 and the cursor is back at zero, so the next nextFunitOutput gives 5 a second time and not 7. Nothing signals that this happened. With positional reads, channelAt(0) gives 2 at the same moment, the cursor stays at one, and the following nextFunitOutput gives 7 as the caller expects.

I want three small methods that never write m_idx. channelCount returns the stored count as a ulong, channelAt takes a position and returns the channel there, and channelPath returns every channel as an array in walking order. Together they cover the cases I can think of: asking for the depth, looking at one hop, and handing the whole path to something that wants a collection. They also take ulong positions and return ulong values, so they sit naturally beside the existing getters.

One alternative is to let readerOutput stop resetting the cursor. That would break the documented contract that a walk starts with readerOutput, and the existing tests read readerOutput followed by nextFunitOutput and expect 1 and then 3. Another is to save and restore m_idx around a walk inside the new methods. That works, but it writes the very state I want left alone, and it is more fragile than simply indexing. Reading by position is the simpler answer.

For a position outside the path, channelAt returns UnknownChannel and does not throw. The class already uses that value as its answer for a missing channel, and a caller can loop with the same stop condition it uses for a walk. For {2, 5}, channelAt(1) gives 5 and channelAt(2) gives UnknownChannel. Because the parameter is unsigned, there is no negative position to deal with, and the single comparison against the count covers every bad value.

Once channelAt exists, the bounds check and the array read in readerOutput and nextFunitOutput are the same logic written twice more. I let both of them set the cursor exactly as they do now and then ask channelAt for the result. For {2, 5}, readerOutput still gives 2, nextFunitOutput gives 5, and one more call gives UnknownChannel. The check lives in one place, so the positional view and the walking view cannot drift apart on where the path ends.

There is a small difference in the arithmetic. The present checks narrow both the cursor and the count to int before comparing, while channelAt compares them as ulong and narrows only the index it has already found to be below the count. For any count that fits in an int the outcome is the same. A larger count could only come from a corrupt struct, since a channel path is probably a handful of hops, so I do not add special handling for it.

The empty address needs no separate branch. With a count of zero, channelAt refuses every position before it touches m_channels, which matters because that array may well be unset until the library has filled the struct. channelPath allocates an array of length zero and its loop never runs, so the result is empty and not null. isValid can be phrased through channelCount and keeps its meaning, true exactly when the count is not zero.

channelPath builds a new array on each call, so a caller may sort or change it without affecting the address. I prefer that to handing out m_channels itself, which would expose the native struct's storage and probably more slots than the count covers. It belongs next to description, since description carries the path in its encoded form and channelPath gives the plain numbers. I do not try to parse the encoded text, because the channels are already stored separately.

Some comments have to follow. The note on the struct field says m_channels is only accessed by the C++ library, which is already wrong since both getters read it; it should say that the library fills it and that channelAt is the place that reads it. The comment in clear speaks of both channel getters, and there will be three, plus an array that becomes empty. The header should mention that the positional methods leave the cursor alone. Nothing changes in the struct, which matters because FunitElement passes it by reference to the native library.

A test should pin down the point of the feature first: start a walk, call channelCount, channelAt and channelPath in the middle, and check that nextFunitOutput continues where it was. For the address the tests already use, with channels 1 and 3, I would expect a count of 2, channelAt(0) equal to 1, channelAt(1) equal to 3, channelAt(2) equal to UnknownChannel and a path of 1, 3. After clear, the count should be 0 and the path empty. The existing assertion on readerOutput, nextFunitOutput and description should hold unchanged.

@@ -3,6 +3,9 @@
  * walking its channel path outward from the reader output. readerOutput resets the cursor to the
  * first channel and nextFunitOutput advances it, so a walk must start with readerOutput. Both
  * return UnknownChannel once the cursor passes the stored channel count.
+ *
+ * channelCount, channelAt and channelPath read the same path by position. They never touch the
+ * cursor, so they can be called in the middle of a walk.
  */
 using System;
 using NORTAVIO.Internal;
@@ -21,7 +24,8 @@
 		public const ulong UnknownChannel   = ~(ulong)0;
 
 		// Struct must be assigned directly. Private member would not work.
-		// m_channels is currently only accessed by the C++ lib.
+		// m_channels is filled by the C++ lib and read on this side only through channelAt, which
+		// checks the position against m_channelsSize first.
 		internal Native_NORTAVIO_FunctionUnit_FunitAddress internalFunitAddress;
 
 		public FunitAddress()
@@ -39,7 +43,8 @@
 		public void clear()
 		{
 			// Only the channel count and description are reset. A zero count is enough for isValid
-			// to report false and for both channel getters to return UnknownChannel.
+			// to report false, for readerOutput, nextFunitOutput and channelAt to return
+			// UnknownChannel, and for channelPath to be empty.
 			internalFunitAddress.m_channelsSize     = UIntPtr.Zero;
 			internalFunitAddress.m_description      = "";
 		}
@@ -47,7 +52,31 @@
 
 		public bool isValid()
 		{
-			return ( (ulong)internalFunitAddress.m_channelsSize != 0 );
+			return ( channelCount() != 0 );
+		}
+
+		/*
+		 * Returns the number of channels on the path, including the reader output. It is 0 for an
+		 * invalid address.
+		 */
+		public ulong channelCount()
+		{
+			return (ulong)internalFunitAddress.m_channelsSize;
+		}
+
+		/*
+		 * Returns the channel at the given position of the path, or UnknownChannel if the path has
+		 * no such position. Position 0 is the reader output, position 1 is what the first call of
+		 * nextFunitOutput returns after it, and so on.
+		 * The cursor is neither read nor moved, so a walk in progress is not disturbed.
+		 */
+		public ulong channelAt(ulong position)
+		{
+			if (position >= channelCount())
+			{
+				return UnknownChannel;
+			}
+			return (ulong)internalFunitAddress.m_channels[(int)position];
 		}
 
 		/*
@@ -58,13 +87,7 @@
 			// Example: channels {2, 5} with count 2 give readerOutput 2, then nextFunitOutput 5,
 			// then UnknownChannel.
 			internalFunitAddress.m_idx = UIntPtr.Zero;
-			int idx = (int)(uint)internalFunitAddress.m_idx;
-
-			if (idx >= (int)(uint)internalFunitAddress.m_channelsSize)
-			{
-				return UnknownChannel;
-			}
-			return (ulong)internalFunitAddress.m_channels[idx];
+			return channelAt((ulong)internalFunitAddress.m_idx);
 		}
 
 		/*
@@ -74,13 +97,7 @@
 		public ulong nextFunitOutput()
 		{
 			internalFunitAddress.m_idx = (UIntPtr)((ulong)internalFunitAddress.m_idx + 1);
-			int idx = (int)(uint)internalFunitAddress.m_idx;
-
-			if ( idx >= (int)(uint)internalFunitAddress.m_channelsSize)
-			{
-				return UnknownChannel;
-			}
-			return (ulong)internalFunitAddress.m_channels[idx];
+			return channelAt((ulong)internalFunitAddress.m_idx);
 		}
 
 		/*
@@ -115,5 +132,21 @@
 		{
 			return internalFunitAddress.m_description;
 		}
+
+		/*
+		 * Returns all channels of the path as plain numbers in walking order, starting with the
+		 * reader output. The array is a new copy on each call and is empty for an invalid address.
+		 * Like channelAt, this leaves the cursor alone.
+		 */
+		public ulong[] channelPath()
+		{
+			ulong[] path = new ulong[channelCount()];
+
+			for (int i = 0; i < path.Length; i++)
+			{
+				path[i] = channelAt((ulong)i);
+			}
+			return path;
+		}
 	};
 }
